The door lock panel in the wizard edits a single time, but an output driver can have several On patterns, each with its own time. Today the panel shows the time of one of them and, when it is saved, gives that time to all of them. Nothing tells the user that the others held something else, so differing times are lost unnoticed.

When the stored On times differ, the panel should make that visible and say what the shortest and longest are, without altering how times are loaded, edited or saved. Once the times agree, the notice should go away.

The panel treats loading and saving differently. OnConvertToInfoVariable asks the driver for one On pattern through GetPattern and takes the limits and the time from it. OnConvertToClass asks for all of them through GetPatterns and assigns Element.TimeToKeep to each. The comments there already state this asymmetry, but the user of the panel never learns of it.

The cause is that Element has nowhere to hold the difference. It carries Minimum, Maximum and TimeToKeep, so by the time OnDetailUpdate fills the numeric box, whatever the other On patterns hold has never been looked at. The panel cannot warn about something it does not know.

Take a driver with two On patterns, one at 2.0 seconds and one at 5.0, where GetPattern returns the first. Under the present lines the box shows 2.0 and looks entirely ordinary. OnConvertToClass then writes 2.0 to both and the 5.0 is gone. With the change the box still shows 2.0, but the label turns orange and the tooltip says that the On patterns hold times from 2.0 to 5.0 and that saving gives them all the time shown.

I could instead stop OnConvertToClass from overwriting patterns that differ. That would change what saving means: a panel with one time field is there to set one time, and someone who types 3.0 surely expects every On pattern to get 3.0. Editing each pattern separately would be a different panel altogether. Making the consequence visible beforehand keeps the save rule as it is and leaves the decision with the user.

For showing it, I considered a third line of text under the box. That brings in the height of the panel, which probably depends on how the base class sizes its sub-panels, and it would leave either a gap or a clipped line if I guessed wrong. Colouring the existing label and extending the tooltips needs no layout at all. The colour is the cue that something is unusual, and the tooltip carries the figures. I put the text on both the label and the box, because someone who notices the coloured label will naturally point at it first.

Element gains the shortest and the longest stored time, together with a small property that says whether they differ. Two values are enough: the user needs to know how far apart the times are, not which pattern holds which. I keep them in Element because that is where loading leaves its results and where OnDetailUpdate already looks for them.

OnCompareTo stays as it is and still looks only at TimeToKeep. The stored times are information about the patterns and not something the user edits, so they should not make two states count as different. I extend its summary to say so. Whether the base class skips saving when nothing was edited still has to be checked. If it does, the differing times simply survive until the user changes the value, and the notice remains correct about what is stored.

Reading the times goes into ReadStoredTimes, which walks the same GetPatterns result that saving uses. Using that same set matters, since the notice should cover exactly the patterns that are about to be overwritten. It runs before the single pattern is fetched, so the two values are refreshed even when GetPattern returns null. With no usable On pattern both become 0, which counts as no difference.

The loop must not make loading more fragile than it is now, because it touches patterns that loading has never examined before. An item that is not an IPattern, or whose time is not a TimeSecond, is therefore skipped. I test the latter with object.ReferenceEquals and not with ==, because TimeSecond converts to decimal, and if that conversion is implicit a plain comparison with null could end up comparing numbers.

The case without an output driver needs care too. OnConvertToInfoVariable returns early there and leaves Element alone, so the shortest and longest times from a previous channel could still be in it. ShowStoredTimes therefore requires Driver to be non-null before it reports a difference. A freshly created panel whose Driver is null, which an existing test relies on, keeps behaving the same, since no public member changes and the constructor is untouched.

The notice must also disappear once it stops being true. After OnConvertToClass has written the patterns, I read the stored times again and refresh the label and tooltips. Reading them back is more honest than assuming they equal Element.TimeToKeep, because the figures then come from the patterns themselves. In the example, both ends become 2.0, the label returns to its inherited colour through ResetForeColor, its tooltip is emptied, and the box goes back to plain "(sec)".

The number format deserves a thought. The box works with one decimal place, but nothing here guarantees that stored times are whole tenths. With 1.0 and 1.04 stored, a one-decimal format would produce the puzzling text "from 1.0 to 1.0". With up to three decimals it reads from 1.0 to 1.04, while ordinary tenths keep their usual look. The format follows the current culture, so under a German locale the separator is a comma.

The new sentence is in English only. GetLanguageElements hands over just the time label, and the tooltip and unit are already fixed text, so this follows what the panel does today. Putting the sentence through the translation would probably need entries in the language data, which lie outside this panel. The comment there says the tooltip stays as set in InitializeComponent, which stops being true, so it has to be reworded, as does the one about loading reading just one pattern.

Tests should pin down the loading of two On patterns with 2.0 and 5.0, expecting the coloured label and both figures in the tooltips, and of two patterns with the same time, expecting plain "(sec)". A third should save the mixed case, then check that every pattern holds the time from the box and that the notice is gone. A fourth should move from a channel with differing times to one without an output driver and find no notice left over. These probably need a derived test panel or a stub driver, since the conversions are protected.

@@ -4,6 +4,8 @@
  * Element, OnDetailUpdate puts them in the numeric box, and edits flow back through
  * nbTimeToKeep_ValueChanged. OnConvertToClass then writes Element.TimeToKeep into every On
  * pattern. The driver is looked up once and cached until OnInitializeMembers clears it.
+ * When the On patterns hold different times, the label is coloured and the tooltips name the
+ * shortest and the longest of them, because saving replaces them all with the one time.
  */
 using System;
 
@@ -31,8 +33,20 @@
             public decimal TimeToKeep { get; set; }
 
             /// <summary>
+            /// Shortest and longest time the On patterns hold at present. They are only shown,
+            /// never edited or written back.
+            /// </summary>
+            public decimal ShortestTime { get; set; }
+            public decimal LongestTime { get; set; }
+
+            /// <summary>
+            /// True when the On patterns do not all hold the same time.
+            /// </summary>
+            public bool TimesDiffer { get { return ShortestTime != LongestTime; } }
+
+            /// <summary>
             /// Only TimeToKeep counts: equal times give 0, any other time gives -1, whatever the
-            /// limits.
+            /// limits and the stored times.
             /// </summary>
             protected override int OnCompareTo(object obj)
             {
@@ -194,8 +208,8 @@
 
         protected override Language.Data.LanguageElement[] GetLanguageElements()
         {
-            // Only the label is translated; the box's "sec" unit and tooltip stay as set in
-            // InitializeComponent.
+            // Only the label is translated; the box's "sec" unit stays as set in
+            // InitializeComponent, and the tooltips are worded in ShowStoredTimes.
             return new Language.Data.LanguageElement[] {lbTimeToKeep};
         }
         #endregion
@@ -211,6 +225,34 @@
             // TimeToKeep must lie between the limits just set, or the NumericUpDown Value setter
             // throws ArgumentOutOfRangeException.
             nbTimeToKeep.Value = Element.TimeToKeep;
+            ShowStoredTimes();
+        }
+
+        /// <summary>
+        /// Colours the label and extends the tooltips while the On patterns hold different times,
+        /// and puts both back to normal otherwise.
+        /// </summary>
+        private void ShowStoredTimes()
+        {
+            // Without an output driver Element may still hold the times of an earlier channel.
+            bool differ = Driver != null && Element.TimesDiffer;
+            string note = "";
+
+            if (differ)
+            {
+                // Up to three decimals, so that times less than a tenth apart still read differently.
+                note = string.Format(
+                    "The On patterns hold times from {0:0.0##} to {1:0.0##}. Saving gives them all the time shown here.",
+                    Element.ShortestTime, Element.LongestTime);
+                lbTimeToKeep.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                lbTimeToKeep.ResetForeColor();
+            }
+
+            ToolTip.SetToolTip(lbTimeToKeep, note);
+            ToolTip.SetToolTip(nbTimeToKeep, differ ? "(sec) " + note : "(sec)");
         }
         #endregion
         #region UpdateStatusControls
@@ -252,22 +294,60 @@
             // none to set.
             if (Driver == null)
                 return;
-            // GetPatterns returns every On pattern, whereas OnConvertToInfoVariable reads just
-            // one; after saving, all of them hold the same time.
+            // GetPatterns returns every On pattern, whereas OnConvertToInfoVariable takes the
+            // edited time from just one; after saving, all of them hold the same time.
             var patterns = Driver.GetPatterns(ePatternType.On);
             foreach (var item in patterns)
             {
                 ObvaRo.Interface.IPattern pattern = item as ObvaRo.Interface.IPattern;
                 pattern.TimeToSecond = Element.TimeToKeep;
             }
+
+            // The patterns have just changed, so a notice about differing times is out of date.
+            ReadStoredTimes();
+            ShowStoredTimes();
+        }
+
+        /// <summary>
+        /// Puts the shortest and the longest time of the On patterns into Element, or 0 for both
+        /// when there is none to read. Call it only with an output driver.
+        /// </summary>
+        private void ReadStoredTimes()
+        {
+            decimal? shortest = null;
+            decimal? longest = null;
+
+            foreach (var item in Driver.GetPatterns(ePatternType.On))
+            {
+                ObvaRo.Interface.IPattern pattern = item as ObvaRo.Interface.IPattern;
+                if (pattern == null)
+                {
+                    continue;
+                }
+
+                ObvaRo.Data.Project_Advanced.TimeSecond timeSec = pattern.TimeToSecond as ObvaRo.Data.Project_Advanced.TimeSecond;
+                // TimeSecond converts to decimal, so == might compare numbers, not references.
+                if (object.ReferenceEquals(timeSec, null))
+                {
+                    continue;
+                }
+
+                decimal time = (decimal)timeSec;
+                if (shortest == null || time < shortest) { shortest = time; }
+                if (longest == null || time > longest) { longest = time; }
+            }
+
+            Element.ShortestTime = shortest ?? 0m;
+            Element.LongestTime = longest ?? 0m;
         }
 
         protected override void OnConvertToInfoVariable()
         {
             // The limits and time come from one On pattern; with no output driver or no such
-            // pattern, Element keeps its earlier values.
+            // pattern, Element keeps its earlier limits and time.
             if (Driver == null)
                 return;
+            ReadStoredTimes();
             var pattern = Driver.GetPattern(ePatternType.On);
             if (pattern != null)
             {
